A truss member holds its joints, but it cannot say where along its length they sit. Each joint has only a point in space, and the list comes in whatever order the intersection search returned. Anyone laying out work along the member has to measure and sort by hand.

A member should report how far along its length a given point lies and hand over its joints in that order, counted from either end. Points beyond an end count as that end, and joints without a point are left out of the ordered result. The stored list must keep its present order.

CNCElement serves two roles, a member and a joint of a member, and the member keeps its joints in ConnectedElements. The comment there says the list is exactly what GetIntersectingMembers returns, so its order is that of the search and says nothing about position. PointOfInstance gives a joint's place in space, but nothing turns that into a place on the member, which is what matters when commands are laid out along a length.

The member already has everything needed: CurveOfInstance is its own location curve, and each joint has a point. The job therefore belongs on the member and needs no new stored state. I add one method that measures a point along the curve and one that returns the joints sorted by that measure. Both take an optional flag to count from the far end, since a piece can be read from either side.

I considered storing the distance on each joint when it is made. That fits badly, because a joint record holds the curve of the member it meets, not the curve of the member it belongs to. The code that builds joints passes the other member's curve, so a joint cannot work out its own position. The same fact is a trap for the new method: called on a joint record, it would measure along the wrong member. I put a comment on CurveOfInstance to spell this out, and the method's own comment says to call it on the member.

For the measure itself, the plain distance from the curve's start to the point would be simple, but it gets longer when the point lies slightly to the side, and it is wrong on an arc. Curve.Project gives the nearest point on the curve, and ComputeNormalizedParameter turns its parameter into a fraction between 0 and 1, which I multiply by the length. That is exact for lines and arcs. On an ellipse or a spline the parameter does not run evenly with length, so the result would be approximate; truss members are probably straight, so I state the limit in the comment rather than integrate along the curve.

Take a member running from (0,0,0) to (10,0,0) with joints stored at x = 7, 2 and 4.5. Today ConnectedElements yields 7, 2, 4.5 and the caller has to sort them. With the new method the order is 2, 4.5, 7 at those same distances. From the far end it is 7, 4.5, 2 at distances 3, 5.5 and 8. A point at (10.02, 0.1, 0) projects onto the end, so it measures 10 from the start and 0 from the far end.

Sorting ConnectedElements in place would be shorter, but existing code counts and filters that list, and something may rely on its order. I return a new list and leave the stored one alone. The joints inside it are the same objects, so setting TypeOfConnection on one of them still reaches the member's record. A joint whose PointOfInstance is null has no place on the length, so the ordered result omits it, and the comment says so because the two counts can then differ.

Two joints at the same distance, such as studs meeting a plate at one point, keep their stored order relative to each other, because OrderBy is stable. That holds from both ends, so the far-end result is not always an exact mirror of the other. I prefer that to reversing the list, which would swap such ties depending on the direction.

Tests should pin down the three-joint example from both ends, the point beyond an end, a tie, a joint without a point, and that ConnectedElements keeps its order after the call. An arc with a joint at its middle should measure half the arc's length. These need the Revit geometry types, so they probably have to run inside Revit. No existing signature changes, and the only new import is System.Linq for the sorting.

@@ -2,6 +2,7 @@
 using GalleTor.Geometry;
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GalleTor.ElementExtentions.StorageClasses.CNC.DataClasses
 {
@@ -14,13 +15,19 @@
         public Element ParentElement { get; private set; }
         public FamilyInstance InstanceElement { get; private set; }
         public CNCElementType MemberType { get; set; }
+
+        /// <summary>
+        /// The location curve of InstanceElement. For a joint that is the curve of the member met
+        /// there, not of the member the joint belongs to.
+        /// </summary>
         public Curve CurveOfInstance { get; private set; }
         public XYZ PointOfInstance { get; private set; }
         public CncCommand Command { get; private set; }
         public string Label { get; private set; }
 
         /// <summary>
-        /// The joints of this member, as GetIntersectingMembers returns them.
+        /// The joints of this member, as GetIntersectingMembers returns them. Their order says
+        /// nothing about their place on the member, see GetJointsAlong for that.
         /// </summary>
         public List<CNCElement> ConnectedElements { get; set; }
 
@@ -48,6 +55,34 @@
         }
 
         /// <summary>
+        /// How far along this member the point lies, in feet, from the start of CurveOfInstance or,
+        /// with fromFarEnd, from its end. The nearest point of the curve counts, so a point beyond
+        /// an end gives that end. Exact for lines and arcs, approximate for other curves.
+        /// Call it on the member, not on one of its joints.
+        /// </summary>
+        public double GetDistanceAlong(XYZ point, bool fromFarEnd = false)
+        {
+            IntersectionResult projection = CurveOfInstance.Project(point);
+            double length = CurveOfInstance.Length;
+            double distance = CurveOfInstance.ComputeNormalizedParameter(projection.Parameter) * length;
+            return fromFarEnd ? length - distance : distance;
+        }
+
+        /// <summary>
+        /// The joints of this member in the order they are met along it, from its start or, with
+        /// fromFarEnd, from its end. Joints at the same distance keep their order from
+        /// ConnectedElements, joints without a point are left out. ConnectedElements itself is
+        /// not reordered.
+        /// </summary>
+        public List<CNCElement> GetJointsAlong(bool fromFarEnd = false)
+        {
+            return ConnectedElements
+                .Where(joint => null != joint.PointOfInstance)
+                .OrderBy(joint => GetDistanceAlong(joint.PointOfInstance, fromFarEnd))
+                .ToList();
+        }
+
+        /// <summary>
         /// A member record for the instance: its own parent, its location curve and the middle of
         /// that curve. Null when the instance has no location curve.
         /// </summary>
